Re-selecting the camera that is already on screen in the camera selection dialog still costs as much as a real switch. The combo handler asks for a full image refresh and then saves and restores a view that has not changed. A real switch also writes the zoom magnification and origin back into the live window even when they already match, and each write probably redraws it. Once a camera is showing, choosing it again should not trigger a refresh, and a switch should only touch the view settings that differ. The first display of a camera and real switches must look the same as today.

The work that matters in this dialog happens in cmbCameraNo_SelectedIndexChanged. Every time the combo reports a change, the handler calls ImageUpdate() and then hands cmbCameraNo.SelectedIndex to SelectedCameraChanged. ImageUpdate is probably the expensive step. With imgMain in through-display mode it most likely goes back to the processing unit for a fresh image. The handler has no idea whether the camera actually changed. It runs the refresh on every event.

A standard combo box only raises SelectedIndexChanged when the index really moves. This control is a ComboBoxEx bound to the "cameraNo" unit data, though, and it is probably also written to when the form refreshes its data. So an event that lands on the camera already on screen is possible. On that path the current code does a whole round of work that has no effect. It refreshes. It saves imgMain's magnification and origin into the slot for prevCameraNo and sets that slot's flag. Then it finds the flag set for the same camera and restores the values it has just saved.

My fix keeps track of which camera the last completed refresh was for. A new field, lastRefreshedCameraNo, holds that number, or -1 when it is unknown. InitControl resets it to -1 together with the bSetMagnification flags. The handler writes it right after ImageUpdate: the selected index when it is a valid camera number, and -1 otherwise. When a new event brings a valid index equal to lastRefreshedCameraNo, the handler returns before ImageUpdate and before SelectedCameraChanged.

I thought about basing the skip on prevCameraNo and bSetMagnification, since the file already has them, but that gets one case wrong. SelectedCameraChanged(-1) still saves the outgoing camera and sets its flag, yet it leaves prevCameraNo alone. Suppose a -1 event arrives at load and the stored camera is selected afterwards. The selected index would then equal prevCameraNo with the flag already set, and the first real refresh would be skipped. A separate field that only a completed valid refresh sets, and that a -1 or out-of-range event clears, does not have this problem. After any -1 event, the next valid selection refreshes again.

The skip is only safe if skipping SelectedCameraChanged loses nothing. Whenever lastRefreshedCameraNo holds a valid number, the same handler call that set it also passed that number to SelectedCameraChanged. A valid number always moves prevCameraNo to it at the end of that method. So when the skip applies, prevCameraNo equals the selected camera, and the swap would only have saved and restored one camera's own view.

The second cost is in the restore branch. When a camera's flag is already set, the current code assigns imgMain.magnification and imgMain.origin unconditionally. A setter on a live image window very probably triggers a redraw. Many cameras share the same zoom, for example when nobody has zoomed at all. In that case a switch between them writes values that are already displayed and pays for the redraws anyway.

In the new restore branch, the stored magnification is compared with imgMain.GetMagnification and the stored origin with imgMain.origin, and each is written only when it differs. GetMagnification is the same reading the save block already uses, so the comparison uses the same value that was stored. Points compare by value, so the origin check is exact.

Some things stay as they are. The first-visit branch still calls SetZoomFit, because it has nothing saved to compare with. zoomMain.ImageWindow = imgMain also stays in both branches. That rebinding probably makes the zoom browser pick up the new view, and I cannot be sure that skipping it is harmless. The save block also stays: it runs on every real switch and it is cheap.

Two examples. First, the combo reports camera 2 again while camera 2 is showing and was refreshed last. Today that costs one ImageUpdate, then magnification[2], pointOrigin[2] and bSetMagnification[2] are set to their current values, and then two setters run with those same values. After the change, 2 equals lastRefreshedCameraNo, so the handler returns at once and nothing is refreshed or written. Second, camera 1 switches to camera 3, both at magnification 1.0 and origin (0, 0), and camera 3 was visited before. Today the refresh runs, camera 1 is saved, and both setters run. After the change the refresh and the save still happen, both setters are skipped because the values match, and zoomMain is rebound as before.

There are edge cases. At load, lastRefreshedCameraNo is -1, so the first valid selection always refreshes and then takes the same fit-or-restore path as today. An index of -1, or MAX_CAMERA_NUM and above, still runs ImageUpdate and SelectedCameraChanged exactly as before, and it clears the field so the next valid camera refreshes. One small difference: when only the magnification matches, imgMain.magnification is not written. If the window was still in its -1 setting, it stays there and not at the equal explicit value. The displayed zoom is the same, so I accept that.

A test should check the following. Selecting the current camera a second time does not call ImageUpdate. A -1 event followed by the previous camera does call it. A first visit still fits the image. Restoring a camera whose magnification and origin differ from the current view applies both values. Restoring a camera with matching values leaves imgMain's setters unused. The comment above ImageUpdate in the handler also needs rewording so it describes when the refresh runs.

@@ -419,6 +419,11 @@
 		/// saved on the next switch.
 		/// </summary>
 		int prevCameraNo;			// 直前のカメラ番
+		/// <summary>
+		/// The camera number the last completed image refresh was made for, or -1 when no valid
+		/// camera has been refreshed yet or the last selection was outside 0 to 3.
+		/// </summary>
+		int lastRefreshedCameraNo;
 
 		private void NormalForm_Load(object sender, System.EventArgs e)
 		{
@@ -508,6 +513,8 @@
 			{
 				bSetMagnification[i] = false;
 			}
+			// No refresh has been made yet, so the first valid selection always refreshes.
+			lastRefreshedCameraNo = -1;
 		}
 
 		//****************************************************************
@@ -532,10 +539,29 @@
 
 		private void cmbCameraNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The view swap below reads imgMain's magnification and origin after this refresh has
-			// run.
+			int selectedCameraNo = cmbCameraNo.SelectedIndex;
+
+			// Selecting the camera the last refresh was made for changes nothing: prevCameraNo
+			// already names it and its view is on screen, so the refresh and the view swap are
+			// both skipped.
+			if (selectedCameraNo >= 0 && selectedCameraNo < MAX_CAMERA_NUM
+				&& selectedCameraNo == lastRefreshedCameraNo)
+			{
+				return;
+			}
+
+			// For any other selection the image is refreshed, and the view swap below reads
+			// imgMain's magnification and origin after this refresh has run.
 			ImageUpdate();
-			SelectedCameraChanged(cmbCameraNo.SelectedIndex);
+			if (selectedCameraNo >= 0 && selectedCameraNo < MAX_CAMERA_NUM)
+			{
+				lastRefreshedCameraNo = selectedCameraNo;
+			}
+			else
+			{
+				lastRefreshedCameraNo = -1;
+			}
+			SelectedCameraChanged(selectedCameraNo);
 		}
 
 		//********************************************************************************
@@ -577,8 +603,16 @@
 				else
 				{
 					// 保存値を反映
-					imgMain.magnification = magnification[iAfterCameraNo];
-					imgMain.origin = pointOrigin[iAfterCameraNo];
+					// Each setter probably redraws the live window, so a value that already
+					// matches what is displayed is not written again.
+					if (imgMain.GetMagnification != magnification[iAfterCameraNo])
+					{
+						imgMain.magnification = magnification[iAfterCameraNo];
+					}
+					if (imgMain.origin != pointOrigin[iAfterCameraNo])
+					{
+						imgMain.origin = pointOrigin[iAfterCameraNo];
+					}
 					zoomMain.ImageWindow = imgMain;
 				}
 				// prevCameraNo advances only for a valid camera number, after both the save and
